The HIS user tests are harder to follow than they need to be. Setup runs folder creation, netz.mem and both tables together in one constructor, under two names for the same path. One fact checks both the user and the client, so a failure in the user half hides the client half. The password theory buries its single assertion under the code that operates the prompt, and a failed assertion skips the timer's disposal. Please restructure the file so that each piece has one job and the timer is always cleaned up. Table contents, inputs and expected results must stay as they are.

The constructor does four jobs in a row: it picks a temp folder, writes netz.mem, makes the folder current, and fills two tables. The path goes by two names, because `string d = m_strOrdner = ...` assigns a local and the field together. After that every line uses `d`, while the fact compares `GetPfad` with `m_strOrdner`. A reader has to notice the chained assignment to see that the two are the same string.

The fact `LaedtBenutzerUndMandantAusDerBenutzertabelle` says in its own name that it covers two things. It first loads a `USR_User` and checks it down to `GetPfad`, then fetches `USR_HisMandant.Exemplar()` and starts again with `Init(7)`. The halves share no local variable. In xunit the first failing assertion ends the method, so if `GetPfad` came back without its trailing slash, nothing would be learned about the client.

The password theory has the opposite shape. It makes one assertion, that `SysPass_4` returns `bErwartet`, but before that come the timer, the tick handler and the start call. Disposal comes last, after `Assert.Equal`. When the comparison fails, xunit throws and `timer.Dispose()` is never reached. The same happens if `SysPass_4` itself throws.

That skipped disposal matters most when no prompt has opened. The handler stops the timer only once it finds a `HisPasswordForm`; until then it returns and waits for the next tick. If `SysPass_4` returned a wrong result without showing the form, the timer would stay enabled with its old `strEingabe`. Should the next case run on the same thread, that leftover timer could probably type the previous input into the new prompt, and one failure would turn into two confusing ones.

For the setup I keep the constructor as the place that decides the order and move each table into a method of its own. The order is the same as now: folder, netz.mem, working directory, user table, extra clients. I keep the working directory change ahead of the tables, because the table code may depend on it and there is no reason to find out. The field becomes the only name for the path, and since it is assigned before either method is called, both can read it without a parameter. The comment about the trailing slash mentions `d`, so it has to be reworded along with it.

I considered going further and building the rows through a shared helper, since they all repeat `t.Put`. The `SYSPASS_4` row sets only `BENUTZNR`, `NAME` and `PASSWORT`, though, whereas the row for user 7 fills all six columns. A common helper would need either optional values or empty strings for the unset columns, and writing an empty string is not obviously the same as not writing at all. The literal rows are also easy to compare with the assertions. I leave them alone and only put the six column definitions of the user table on separate lines, so the widths can be read next to the names.

For the combined fact I simply cut where the second half begins. The user fact keeps its assertions through `GetPfad`, and the client fact starts with `Exemplar()` followed by the same `Init(7)`, `Init()` and `isValid()` checks in the same order. The test names change, which a filter that uses the old name would notice; I accept that, because the old name describes a combination that no longer exists. I do not move `Exemplar()` into the constructor to shorten things, as that would also fetch the client for tests that have no use for it.

One point needs checking once the facts are separate. Today the client checks always run after a `USR_User` has loaded number 7 in the same method. If the client silently relied on something that load left behind, the new fact would expose it when it runs alone. I expect it does not, since the client makes its own `Init(7)` call, but running that fact in isolation is the way to confirm it.

For the prompt, I want the theory to read as its assertion and little else. A helper creates the timer, attaches the same handler, starts it and returns it, and the theory holds the result in a `using` block around the call to `SysPass_4`. A `try`/`finally` in place would also fix the disposal, but it would leave the mechanics in the test body and add another level of nesting. The timer still has to be created on the thread that runs the prompt's message loop; the helper is an ordinary synchronous call from the theory, so that does not change.

Traced by value, the input `ROSE` with `false` behaves the same when all is well: a tick finds the form, stops the timer, fills the text box and clicks the accept button, and `SysPass_4` is expected to return `false`. If it returned `true` instead, the present lines throw at `Assert.Equal` and leave the timer undisposed. With the `using` block the same exception reaches xunit, but the timer is disposed on the way out. For the path, an example folder `/tmp/hisusr-ab/` gives `/tmp/hisusr-ab/netz.mem` and `/tmp/hisusr-ab/BENUTZER` both before and after.

No new case is needed to pin this down, because the existing assertions are the specification and all of them remain. What I want from a run is one more fact than before, the same theory rows, and each fact passing both alone and together with the rest. The comment explaining why `ROSE` must be rejected stays beside the assertion it explains, and the remark that user 0008 must not show up for user 7 stays with the extra clients table.

@@ -29,20 +29,45 @@
 
 		public HisUsrTests()
 		{
-			// The folder path ends in a slash, so d + "netz.mem" joins without a separator, and
+			// The folder path ends in a slash, so a file name joins without a separator, and
 			// GetPfad is expected to return it with that slash.
-			string d = m_strOrdner = Path.Combine(Path.GetTempPath(), "hisusr-" + Guid.NewGuid().ToString("N")) + "/";
-			Directory.CreateDirectory(d);
-			SchreibeNetzMem(d + "netz.mem", d);
-			Environment.CurrentDirectory = d;
+			m_strOrdner = Path.Combine(Path.GetTempPath(), "hisusr-" + Guid.NewGuid().ToString("N")) + "/";
+			Directory.CreateDirectory(m_strOrdner);
+			SchreibeNetzMem(m_strOrdner + "netz.mem", m_strOrdner);
+			Environment.CurrentDirectory = m_strOrdner;
+			SchreibeBenutzer();
+			SchreibeZusatzMandanten();
+		}
+
+		/// <summary>
+		/// Writes the user table: user 7 and the SYSPASS_4 row the password prompt is checked against.
+		/// </summary>
+		private void SchreibeBenutzer()
+		{
 			// BENUTZNR is a 4-character string here, and Init(7) still finds the record stored as
 			// "0007".
-			Tabelle(d + "BENUTZER", new[] { F("BENUTZNR", 'C', 4), F("NAME", 'C', 30), F("PERSNR", 'C', 4), F("PASSWORT", 'C', 10), F("MANDANT", 'C', 3), F("FILIALEN", 'C', 40) },
+			Tabelle(m_strOrdner + "BENUTZER",
+				new[]
+				{
+					F("BENUTZNR", 'C', 4),
+					F("NAME", 'C', 30),
+					F("PERSNR", 'C', 4),
+					F("PASSWORT", 'C', 10),
+					F("MANDANT", 'C', 3),
+					F("FILIALEN", 'C', 40)
+				},
 				t => { t.Put("BENUTZNR", "0007"); t.Put("NAME", "Anna Berg"); t.Put("PERSNR", "0012"); t.Put("PASSWORT", "ROSE"); t.Put("MANDANT", "001"); t.Put("FILIALEN", "001,003"); },
 				t => { t.Put("BENUTZNR", "0000"); t.Put("NAME", "SYSPASS_4"); t.Put("PASSWORT", "FALKE"); });
+		}
+
+		/// <summary>
+		/// Writes the extra clients, one row each for user 7 and user 8.
+		/// </summary>
+		private void SchreibeZusatzMandanten()
+		{
 			// The row for user 0008 must not show up for user 7: getZusatzMandanten yields only
 			// "002".
-			Tabelle(d + "BENUMAND", new[] { F("BENUTZER", 'C', 4), F("MANDANT", 'C', 3) },
+			Tabelle(m_strOrdner + "BENUMAND", new[] { F("BENUTZER", 'C', 4), F("MANDANT", 'C', 3) },
 				t => { t.Put("BENUTZER", "0007"); t.Put("MANDANT", "002"); },
 				t => { t.Put("BENUTZER", "0008"); t.Put("MANDANT", "004"); });
 		}
@@ -56,7 +81,7 @@
 		}
 
 		[Fact]
-		public void LaedtBenutzerUndMandantAusDerBenutzertabelle()
+		public void LaedtBenutzerAusDerBenutzertabelle()
 		{
 			USR_User user = new USR_User();
 			Assert.True(user.Init(7));
@@ -64,7 +89,11 @@
 			Assert.Equal(new[] { "001", "003" }, user.getFilialen());
 			Assert.Equal(new[] { "002" }, user.getZusatzMandanten());
 			Assert.Equal(m_strOrdner, user.GetPfad());
+		}
 
+		[Fact]
+		public void LaedtMandantAusDerBenutzertabelle()
+		{
 			USR_HisMandant mandant = USR_HisMandant.Exemplar();
 			Assert.True(mandant.Init(7));
 			Assert.True(mandant.Init());
@@ -87,7 +116,20 @@
 		[InlineData("ROSE", false)]
 		public void SystempasswortWirdGegenDieBenutzertabelleGeprueft(string strEingabe, bool bErwartet)
 		{
-			// Types into the open prompt and presses OK, as a user would.
+			// "ROSE" is user 7's own password, not the SYSPASS_4 one, so it must be rejected.
+			using (BeantworteAbfrage(strEingabe))
+			{
+				Assert.Equal(bErwartet, HisPasswordForm.SysPass_4());
+			}
+		}
+
+		/// <summary>
+		/// Types into the open prompt and presses OK, as a user would. The returned timer is
+		/// already running; the caller disposes it, which also ends the polling if no prompt
+		/// ever opened.
+		/// </summary>
+		private static Timer BeantworteAbfrage(string strEingabe)
+		{
 			Timer timer = new Timer { Interval = 100 };
 			// Polls every 100 ms. The tick runs inside the prompt's own message loop while
 			// SysPass_4 is still waiting for input.
@@ -101,9 +143,7 @@
 				((Button)f.AcceptButton).PerformClick();
 			};
 			timer.Start();
-			// "ROSE" is user 7's own password, not the SYSPASS_4 one, so it must be rejected.
-			Assert.Equal(bErwartet, HisPasswordForm.SysPass_4());
-			timer.Dispose();
+			return timer;
 		}
 	}
 }
